Asking the font factory for the generic family "monospace" or "sans-serif" gives the default family, as if the name were unknown. Both names, in any letter case, should give this machine's font of that kind, so that code samples and sans-serif text look right.

getFont trims the requested name and looks it up in familyNames with an exact comparison. Anything not found there becomes defaultFamily. Generic names such as "monospace" describe a kind of font and are probably not in a list of installed families, so they take the same path as a misspelt name. That loses information the factory could use: it already knows the machine's monospaced family, because getMonospacedFontFamilyName returns it, but getFont never consults it.

I want the translation inside getFont, because every request for a font by name passes through its lookup. Asking callers to translate the names first would spread knowledge of the machine's fonts outside the factory. For "monospace" I reuse getMonospacedFontFamilyName so both routes agree, and for "sans-serif" I take System.Drawing's generic sans-serif family. "serif" gets no case of its own: it keeps falling through to the default, which is probably a serif family already, though that is worth checking.

Order matters. An installed family whose name matches exactly must still win, so the generic names are considered only after that lookup fails. The translated name is then checked against familyNames as well, so a machine that does not list its generic family still ends at defaultFamily. GdiFont also calls back into getFont with a family name, and a listed name resolves to itself there. Null, blank and unknown names keep giving the default.

Suppose the machine's monospaced family is DejaVu Sans Mono and it is installed. Today getFont(" Monospace ", 16, false, false, false) builds its key from defaultFamily; afterwards the key starts with "DejaVu Sans Mono/16/", the same key as asking for that family directly. "NoSuchFont" yields defaultFamily before and after. A test should pin that "monospace" and "MONOSPACE" match a request for getMonospacedFontFamilyName(), that "sans-serif" matches the generic sans-serif family when it is installed, and that null and unknown names still match the default.

@@ -74,11 +74,12 @@
 		}
 
 		/// <summary>
-		/// A family that is not installed gets the default family.
+		/// The generic names "monospace" and "sans-serif", in any letter case, get this machine's family
+		/// of that kind. Any other family that is not installed gets the default family.
 		/// </summary>
 		public Font getFont(string familyName, int size, bool bold, bool italic, bool underlined)
 		{
-			string family = familyName != null && System.Array.IndexOf(familyNames, familyName.Trim()) >= 0 ? familyName.Trim() : defaultFamily;
+			string family = resolveFamily(familyName);
 			string key = family + "/" + size + "/" + bold + italic + underlined;
 			lock (fonts)
 			{
@@ -92,6 +93,23 @@
 			}
 		}
 
+		private string resolveFamily(string familyName)
+		{
+			string name = familyName != null ? familyName.Trim() : "";
+			if (System.Array.IndexOf(familyNames, name) < 0)
+			{
+				if (name.Equals("monospace", System.StringComparison.OrdinalIgnoreCase))
+				{
+					name = getMonospacedFontFamilyName();
+				}
+				else if (name.Equals("sans-serif", System.StringComparison.OrdinalIgnoreCase))
+				{
+					name = SD.FontFamily.GenericSansSerif.Name;
+				}
+			}
+			return System.Array.IndexOf(familyNames, name) >= 0 ? name : defaultFamily;
+		}
+
 		public string getMonospacedFontFamilyName()
 		{
 			return SD.FontFamily.GenericMonospace.Name;
